When a level number has no leaderboard, ManagerScript.TapsMade quietly does nothing. The caller cannot tell whether the score was posted or dropped. Other code also has no way to ask which levels have leaderboards. Callers should be able to check this before submitting, and should learn afterwards whether a submission happened. Today an unmapped level simply disappears without a trace.

TapsMade is a void method built as a chain of twelve equality checks. Each check maps whichLevel 1 through 12 to a leaderboard id and forwards taps unchanged to PlayGamesScript.AddScoreToLeaderboard. If nothing matches, the method falls off the end. The caller gets no signal either way. The game controller passes DataCtrl's whichLevelToCheckForStars straight in, and the tests loop over levels 0 to 13. For 0 and 13 the only evidence of "nothing happened" is the absence of a leaderboard call somewhere else. The range of levels that have leaderboards exists only implicitly, spread across the branch conditions.

I want two things. First, a public static HasLeaderboard(int whichLevel) that answers the range question. It is backed by a LeaderboardLevelCount constant of 12. Because it is static, code can ask even before the manager's Start has set Instance. Second, TapsMade should return bool instead of void. The method opens with a guard that returns false when HasLeaderboard says no. Past that guard, whichLevel is known to be 1 to 12, so one of the twelve branches always fires. A single return true after the chain is therefore accurate.

I considered replacing the chain with an array of ids indexed by level. That would make the count and the mapping one structure, but it rewrites the whole method for what is really a small addition. I keep the chain and let the guard define the range. The cost is that LeaderboardLevelCount and the last branch must move together if a thirteenth leaderboard is added. The doc comment on the constant states that levels 1 to that number each have one, which should keep the link obvious.

Changing the return type from void to bool is source-compatible. The game controller and the test both call TapsMade as a statement, and C# lets a statement discard the result. What each caller gets stays the same: the same id strings, the same unchanged taps. The header comment's claim that other level numbers submit nothing is still true. The method's own summary needs to describe the return value, so I extend it.

Two examples. TapsMade(37, 4) today posts 37 to LEADERBOARD_LEVEL_4_ID and returns nothing. Afterwards it posts the same score and returns true. TapsMade(113, 13) today reaches the end of the chain and silently does nothing. Afterwards it makes no call and returns false, and level 0 behaves the same way. Negative levels fall under the same guard. A test should assert that HasLeaderboard is false for 0 and 13 and true for 1 and 12. It should also check that TapsMade returns false exactly for the levels where no submission reaches PlayGamesScript, and true for the rest.

@@ -28,11 +28,30 @@
     }
 
     /// <summary>
+    /// The highest level number that has a leaderboard. Levels 1 to this number each have one.
+    /// </summary>
+    public const int LeaderboardLevelCount = 12;
+
+    /// <summary>
+    /// Tells whether whichLevel has a leaderboard that TapsMade can submit to.
+    /// </summary>
+    public static bool HasLeaderboard(int whichLevel)
+    {
+        return whichLevel >= 1 && whichLevel <= LeaderboardLevelCount;
+    }
+
+    /// <summary>
     /// taps is submitted unchanged as the score. For example, TapsMade(37, 4) posts 37 to
-    /// LEADERBOARD_LEVEL_4_ID.
+    /// LEADERBOARD_LEVEL_4_ID and returns true. A level without a leaderboard submits nothing
+    /// and returns false.
     /// </summary>
-    public void TapsMade(int taps, int whichLevel)
+    public bool TapsMade(int taps, int whichLevel)
     {
+        if (!HasLeaderboard(whichLevel))
+        {
+            return false;
+        }
+
         if (whichLevel == 1)
         {
             PlayGamesScript.AddScoreToLeaderboard("LEADERBOARD_LEVEL_1_ID", taps);
@@ -81,5 +100,7 @@
         {
             PlayGamesScript.AddScoreToLeaderboard("LEADERBOARD_LEVEL_12_ID", taps);
         }
+
+        return true;
     }
 }
